Every value of the box-opening effect is fixed in code. That covers the four pieces and their impulses and spins, the two-second lifetime, the one-second rise, the easing rate, and the two resting heights. A box model with a different number of pieces, a taller item, or a slower reveal needs a code change. The fling setup is also written out as sixteen near-identical lines.

Designers should be able to tune all of this per box in the Inspector. The current values should stay the defaults, so existing boxes open exactly as they do now.

Today `Start` takes child 1 as the parent of the pieces and works on its children 0 to 3 in four separate passes. The first pass clears `isKinematic`, the second applies a fixed impulse with `AddForce`, the third a fixed spin with `AddTorque`, and the fourth schedules `Destroy` after 2 seconds. It then destroys child 4 at once and calls `Invoke("Konec", 1)`. `Update` eases the revealed item toward a local height of 0.3 for the burger or 1.3 for the other item. The rate is `8 * Time.deltaTime`, and the two branches differ only in that constant. Every number lives inside a statement, and the piece count of four is implied by indices written out by hand.

The cause of the rigidity is that the per-piece data (impulse and spin) and the timing values are not data. Adding a fifth piece means writing four more lines and moving the "destroy at once" index by hand. Making the item rise higher means finding a literal inside a long `Lerp` call. Nothing can be set per prefab, yet the box and its contents are exactly the kind of thing that differs between prefabs.

My plan is to make these public fields with the current values as initialisers. `pieceForces` and `pieceTorques` become `Vector3` arrays holding the present four impulses and four spins in the present order. Further fields are `pieceLifetime` = 2, `riseTime` = 1, `riseSpeed` = 8, and `burgerHeight` = 0.3 and `otherHeight` = 1.3. `Start` then walks `pieceForces` in one loop. For each piece it fetches the `Rigidbody` once, makes it dynamic, applies the impulse, applies the spin when a matching torque entry exists, and schedules destruction after `pieceLifetime`. The loop interleaves steps that used to be grouped by kind. That changes nothing, because each call only touches its own body and the results of `AddForce`/`AddTorque` are applied in the next physics step anyway.

The length of `pieceForces` defines how many pieces fly. The child right after them, `itsChild.GetChild(pieces)`, is the one destroyed at once. With the default four entries that is still child 4. The existing remark that `Destroy` takes effect at the end of the frame still holds, and it is what makes that index reliable after four destroys have been scheduled. I reword it to speak of the child right after the pieces. A shorter `pieceTorques` array simply leaves the extra pieces without spin. I prefer that over pairing by `Mathf.Min`, which would silently leave pieces kinematic, or over crashing on an index. A prefab with fewer children than `pieceForces` has entries will still fail in `GetChild`, just as the current code does when a child is missing.

For the heights I considered storing a single target in `Start`, next to the branch that picks the child. But `Update` today reads `isBurger` every frame, and the comment in `Start` says isBurger picks the resting height "in Update". So I keep the choice in `Update`, as a conditional between `burgerHeight` and `otherHeight`. This keeps the current behaviour exactly, including the odd case of `isBurger` changing mid-rise. It also collapses the two duplicated `Lerp` branches into one.

Here is an example. At 60 fps with the defaults, an item starting at local y = 0 under `isBurger` moves by 0.3 × 8 / 60 = 0.04 on the first frame, before and after the change. If a designer sets `burgerHeight` to 0.5, the first frame covers 0.5 × 8 / 60 ≈ 0.067. Raising `riseTime` to 2 doubles how long that easing continues before `Konec` disables the script.

A second example is a box whose child 1 holds six pieces followed by the closed-box part. Today only children 0 to 3 fly. Child 4 is destroyed instantly even though it is a piece, and child 5 stays kinematic in place. With six entries in `pieceForces` and `pieceTorques`, all six pieces get their impulse and spin and disappear after `pieceLifetime`. Child 6 is then the part removed at once.

Other parts of the program should not notice. The tag check in the ray handling still sees "korobka" until `Start` clears it, which stays at the end of `Start`. The test that reads `enabled` on the component still gets true before `Konec` runs, because `Konec` stays scheduled by `Invoke`, only now after `riseTime`. I update the header comment so it describes configurable counts and times with their defaults rather than fixed ones. I also update the easing comment so its 13-percent figure refers to the default rate.

A play-mode test should pin down that a default box gives each of its four pieces the same velocity as before: impulse divided by mass on the first physics step. It should also check that child 4 is gone after one frame, that the pieces are gone after two seconds, and that `enabled` turns false after one second. A second case with a six-piece box and six-entry arrays should confirm that child 6 goes at once and that every piece becomes non-kinematic.

@@ -1,15 +1,32 @@
 /*
  * Plays a box-opening effect once on Start: it reveals a burger (child 2) or an alternative item
- * (child 3), then flings four pieces under child 1 outward with impulses and spin. The pieces are
- * removed after two seconds and child 4 of child 1 at once. For one second Update eases the
- * revealed item up to a fixed local height. After that, Konec disables the script and the object's
- * tag is cleared.
+ * (child 3), then flings the pieces under child 1 outward with the impulses in pieceForces and the
+ * spins in pieceTorques (four pieces by default). The pieces are removed after pieceLifetime
+ * seconds, and the child of child 1 right after them at once. For riseTime seconds Update eases
+ * the revealed item up to burgerHeight or otherHeight. After that, Konec disables the script and
+ * the object's tag is cleared.
  */
 using UnityEngine;
 
 public class korobka : MonoBehaviour {
     Transform itsChild, burger;
     public bool isBurger = true;
+    // Local heights the revealed item rises to, for the burger and for the alternative item.
+    public float burgerHeight = 0.3f;
+    public float otherHeight = 1.3f;
+    // Share of the remaining gap covered per second, and how long the easing runs.
+    public float riseSpeed = 8f;
+    public float riseTime = 1f;
+    // Seconds the flung pieces live before they are removed.
+    public float pieceLifetime = 2f;
+    // Impulse and spin for each piece under child 1, by child index; the number of impulses is
+    // the number of pieces.
+    public Vector3[] pieceForces = {
+        new Vector3(-2, 0, -3), new Vector3(2, 0, -3), new Vector3(2, 0, 3), new Vector3(-2, 0, 3)
+    };
+    public Vector3[] pieceTorques = {
+        new Vector3(3, 0, -3), new Vector3(0, 3, 3), new Vector3(3, 0, 3), new Vector3(0, 3, -3)
+    };
 
 	void Start () {
         itsChild = transform.GetChild(1);
@@ -24,49 +41,37 @@
             burger = transform.GetChild(3);
         }
         burger.gameObject.SetActive(true);
-        // The four pieces become dynamic so the impulses below can move them.
-        itsChild.GetChild(0).GetComponent<Rigidbody>().isKinematic = false;
-        itsChild.GetChild(1).GetComponent<Rigidbody>().isKinematic = false;
-        itsChild.GetChild(2).GetComponent<Rigidbody>().isKinematic = false;
-        itsChild.GetChild(3).GetComponent<Rigidbody>().isKinematic = false;
-
-        // Each piece is pushed toward a different diagonal on the x/z plane, so together they
-        // spread apart from the centre.
-        itsChild.GetChild(0).GetComponent<Rigidbody>().AddForce(new Vector3(-2, 0, -3), ForceMode.Impulse);
-        itsChild.GetChild(1).GetComponent<Rigidbody>().AddForce(new Vector3(2, 0, -3), ForceMode.Impulse);
-        itsChild.GetChild(2).GetComponent<Rigidbody>().AddForce(new Vector3(2, 0, 3), ForceMode.Impulse);
-        itsChild.GetChild(3).GetComponent<Rigidbody>().AddForce(new Vector3(-2, 0, 3), ForceMode.Impulse);
-
-        itsChild.GetChild(0).GetComponent<Rigidbody>().AddTorque(new Vector3(3, 0, -3), ForceMode.Impulse);
-        itsChild.GetChild(1).GetComponent<Rigidbody>().AddTorque(new Vector3(0, 3, 3), ForceMode.Impulse);
-        itsChild.GetChild(2).GetComponent<Rigidbody>().AddTorque(new Vector3(3, 0, 3), ForceMode.Impulse);
-        itsChild.GetChild(3).GetComponent<Rigidbody>().AddTorque(new Vector3(0, 3, -3), ForceMode.Impulse);
-
-        // Destroy takes effect at the end of the frame, so the GetChild indices used by these
-        // calls and the next one still point to the same objects.
-        Destroy(itsChild.GetChild(0).gameObject, 2);
-        Destroy(itsChild.GetChild(1).gameObject, 2);
-        Destroy(itsChild.GetChild(2).gameObject, 2);
-        Destroy(itsChild.GetChild(3).gameObject, 2);
-        Destroy(itsChild.GetChild(4).gameObject);
-        // Konec runs one second later and disables this component, ending the easing in Update.
-        Invoke("Konec", 1);
+        // Each piece becomes dynamic so its impulse can move it; by default the impulses point
+        // toward different diagonals on the x/z plane, so the pieces spread apart from the centre.
+        int pieces = pieceForces.Length;
+        for (int i = 0; i < pieces; i++)
+        {
+            Rigidbody piece = itsChild.GetChild(i).GetComponent<Rigidbody>();
+            piece.isKinematic = false;
+            piece.AddForce(pieceForces[i], ForceMode.Impulse);
+            if (i < pieceTorques.Length)
+            {
+                piece.AddTorque(pieceTorques[i], ForceMode.Impulse);
+            }
+            Destroy(piece.gameObject, pieceLifetime);
+        }
+        // Destroy takes effect at the end of the frame, so the child right after the pieces is
+        // still at index pieces here.
+        Destroy(itsChild.GetChild(pieces).gameObject);
+        // Konec runs riseTime seconds later and disables this component, ending the easing in
+        // Update.
+        Invoke("Konec", riseTime);
         // Untagging the box keeps code that looks objects up by their old tag from finding this
         // one again.
         transform.tag = "Untagged";
     }
 	
 	void Update () {
-        if (isBurger == true)
-        {
-            // Each frame covers 8 × deltaTime of the remaining gap: at 60 fps that is about 13
-            // percent, so the item is nearly settled well within the one second before Konec.
-            burger.localPosition = Vector3.Lerp(burger.localPosition, new Vector3(burger.localPosition.x, 0.3f, burger.localPosition.z), 8 * Time.deltaTime);
-        }
-        else
-        {
-            burger.localPosition = Vector3.Lerp(burger.localPosition, new Vector3(burger.localPosition.x, 1.3f, burger.localPosition.z), 8 * Time.deltaTime);
-        }
+        float height = isBurger ? burgerHeight : otherHeight;
+        // Each frame covers riseSpeed × deltaTime of the remaining gap: with the default 8 at 60
+        // fps that is about 13 percent, so the item is nearly settled well within the default
+        // second before Konec.
+        burger.localPosition = Vector3.Lerp(burger.localPosition, new Vector3(burger.localPosition.x, height, burger.localPosition.z), riseSpeed * Time.deltaTime);
 	}
 
     void Konec()
